The death, revive and game-over paths are only partly covered by the play-state tests. The exact 1,000-coin revive price is never tried, and neither is the way coin revives count toward the third death. Closing the revive page by hand is tested only in endless mode, never in a level. Restarting from game over checks only the ship's health, not the run's coins or its revive count. Nothing checks that a revived ship stays out of game over once the old countdown would have run out. These paths need cases, with the repeated touch and revive steps shared.

The tests drive a run through helpers at the top of the class. Launch walks from home to the first level, presses Play and holds a finger on the screen. Die deals the ship a deadly hit and waits a second for the pages to react. DropCoin and KillEnemies stand in for what enemies do. The revive page is then exercised through its three buttons: BtnWatchVideo, BtnCoinRevive and BtnClose. The game-over page is exercised through GameOver.Restart.

The coin test, ReviveWithCoinsTakesThousandAndIsRefusedBelowIt, pins two points. Starting from 1500, a revive leaves 500. Starting from 999, the revive is refused, the page stays up and the health stays at 0. The boundary itself is never tried. A check written as "greater than 1000" instead of "at least 1000" would pass both of those cases and still refuse a player who holds exactly the price. So I want a case that starts with 1000. It should end with the page closed, 0 coins saved and the ship at full health.

ThirdDeathEndsTheRunAtOnce counts only video revives. If the death counter were bumped only on the video path, two coin revives followed by a third death would reopen the revive page. That would let a player with enough coins live forever. I want a case that starts with 2000 coins and revives twice with coins, which spends them all. The third death should then reach the game-over page, with the revive page inactive, just as the video version does.

The same test restarts from game over and then asserts only that the game-over page is gone, the HUD is back and the health is full. It does not check that the run's coins go back to zero. It also does not check that the revive count starts over, and a stale count would send the very first death of the new run straight to game over. I want to drop a coin before the deaths, so that a reset of GamePlay.Instance.Coin to 0 actually means something. After the restart I want to hold the finger again, wait out the start's protection and die once more. The revive page must open, and the game-over page must stay shut.

Closing the revive page is only exercised in EndlessRunPassesToTheNextConfigAndSavesItsHighScore, where the thing checked is the endless high score. In a normal level, the only route to game over tested with coins credited is CountdownEndShowsGameOverWithTheCoinsCredited, which waits out the countdown. I want the level version of the close button as its own case, asserting the same outcome without the wait. The case drops a coin, dies and closes the page. After that the game-over page is shown, the HUD is hidden, the saved coins read 110 and TxtCoin reads "10".

That 110 follows from the countdown test's own numbers. That test starts with no coins set, drops the five-coin piece worth 10 and expects 110, so a fresh profile holds 100. Under today's lines nothing asserts that value on the close path at all. Under the new case, the close button must credit exactly what the countdown credits. Timing also matters here. Die waits 1 second and closing waits 0.5, so the whole case ends 1.5 seconds after the hit. The countdown test still shows the revive page at 5.5 seconds, so the game-over page in this case can only come from the button.

DeathOpensReviveAndVideoBringsTheShipBack stops once protection has worn off. Two things after a revive go unchecked. The pause button, which the test shows to be disabled while the revive page is up, is never shown to come back. And the revive page's countdown is never shown to stop. If that countdown kept running, it would throw a revived, healthy ship into game over a few seconds later. I want to assert that BtnPause is interactable again. Then I want to run four more seconds and assert that neither the revive page nor the game-over page is active. In this test the page opened 0.65 seconds after the hit, and the video was pressed one second after the hit. Counting the 0.2 and 2 second waits, those four seconds end about 6.2 seconds after the revive. That is later than the 6.5 seconds from the hit at which the countdown test still finds the revive page.

Several of these steps would otherwise be copied again and again. The finger-on-screen touch is already written out in full twice, in Launch and in the endless restart, and the third-death restart needs it too. I want a small helper, HoldFinger. I avoid naming it Touch, because that would shadow the struct the helper builds and make the touch line read oddly even though it would compile. Launch and the endless restart use the helper as well, so that the touch lives in one place.

A second helper, ReviveByVideo, presses the video button and waits 2.2 seconds. That is the same wait the third-death loop uses to get past the two seconds of protection. A third helper, GiveUp, presses the close button and waits 0.5 seconds, the wait the endless test already uses. These two replace the inline pairs in the third-death loop and the endless test, so the existing tests keep their timing exactly.

I am not adding a coin-revive helper. The two coin cases differ in what they do right after the press. One asserts at once after 0.2 seconds. The other waits 2.2 seconds before dying again. Sharing a helper would blur that.

I also considered widening ReviveWithCoinsTakesThousandAndIsRefusedBelowIt with a third death at exactly 1000. That test already spends one revive, and it sets the coins to 999 and dies a second time. A further 1000-coin death would be the third death, which now ends the run at once. So the boundary belongs in its own fresh run.

For the same reason, the coin-counting case starts at 2000 and not at 1500 or 3000. Exactly two revives fit, and the saved value lands on 0 after them. That is worth asserting, because it shows that each of the two revives charged 1000 and no more.

There are edge cases in the restarted run. Restart is followed by one second of running, as the endless test does before its touch. Then the finger goes down and I wait 2.5 seconds, the same wait Launch uses to pass the start's protection, before the hit. Die itself waits a second, which is more than the 0.65 seconds the revive page needs to appear after a hit in the existing tests.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The third-death test only gains checks after its restart and a coin drop at its start. The revive test gains checks after its protection ends. The endless test behaves step for step as before through the new helpers.

@@ -32,7 +32,7 @@
         }
         Scene.PageOf(Page.SelectShip).GetComponent<SelectShipNew>().BtnPlay.onClick.Invoke();
         Run(1.5f);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540, 400), phase = TouchPhase.Began });
+        HoldFinger();
         Run(2.5f); // past the start's two seconds of protection
     }
 
@@ -41,6 +41,26 @@
     {
         ((IHealth)Ship).TakeDamage(10);
         Run(1f);
+    }
+
+    // A finger put down on the screen, which starts the waves.
+    static void HoldFinger()
+    {
+        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540, 400), phase = TouchPhase.Began });
+    }
+
+    // The revive page's video, then past the two seconds of protection it gives.
+    static void ReviveByVideo()
+    {
+        ReviveScript.BtnWatchVideo.onClick.Invoke();
+        Run(2.2f);
+    }
+
+    // Giving up on the revive page, as its close button does.
+    static void GiveUp()
+    {
+        ReviveScript.BtnClose.onClick.Invoke();
+        Run(0.5f);
     }
 
     // A five-coin piece (10 coins) dropped onto the ship, as a dying enemy drops it.
@@ -143,6 +163,12 @@
         Assert.True(Ship.healthPlayer.isProtected);
         Run(2f);
         Assert.False(Ship.healthPlayer.isProtected);
+        Assert.True(GamePlay.Instance.BtnPause.interactable);
+
+        // The revive page's countdown ends with the revive: no game over once it would have run out.
+        Run(4f);
+        Assert.False(RevivePage.activeSelf);
+        Assert.False(GameOverPage.activeSelf);
     }
 
     [Fact]
@@ -168,25 +194,63 @@
     }
 
     [Fact]
+    public void CoinReviveTakesExactlyAThousand()
+    {
+        PlayerPrefs.SetInt("Coin", 1000);
+        Launch();
+        Die();
+        ReviveScript.BtnCoinRevive.onClick.Invoke();
+        Run(0.2f);
+        Assert.False(RevivePage.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(Ship.healthPlayer.MaxHealth, Ship.healthPlayer.CurrentHealth);
+    }
+
+    [Fact]
+    public void CoinRevivesCountTowardsTheThirdDeath()
+    {
+        PlayerPrefs.SetInt("Coin", 2000);
+        Launch();
+        for (int i = 0; i < 2; i++)
+        {
+            Die();
+            ReviveScript.BtnCoinRevive.onClick.Invoke();
+            Run(2.2f);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Die();
+        Run(1f);
+        Assert.False(RevivePage.activeSelf);
+        Assert.True(GameOverPage.activeSelf);
+    }
+
+    [Fact]
     public void ThirdDeathEndsTheRunAtOnce()
     {
         Launch();
+        DropCoin();
         for (int i = 0; i < 2; i++)
         {
             Die();
-            ReviveScript.BtnWatchVideo.onClick.Invoke();
-            Run(2.2f);
-        }
-        Die();
-        Run(1f);
-        Assert.False(RevivePage.activeSelf);
-        Assert.True(GameOverPage.activeSelf);
-
+            ReviveByVideo();
+        }
+        Die();
+        Run(1f);
+        Assert.False(RevivePage.activeSelf);
+        Assert.True(GameOverPage.activeSelf);
+
+        // Restart: a full ship, no coins and the deaths counted from 0 again.
         GameOverPage.GetComponent<GameOver>().Restart();
         Run(1f);
         Assert.False(GameOverPage.activeSelf);
         Assert.True(Hud.activeSelf);
         Assert.Equal(Ship.healthPlayer.MaxHealth, Ship.healthPlayer.CurrentHealth);
+        Assert.Equal(0, GamePlay.Instance.Coin);
+        HoldFinger();
+        Run(2.5f);
+        Die();
+        Assert.True(RevivePage.activeSelf);
+        Assert.False(GameOverPage.activeSelf);
     }
 
     [Fact]
@@ -205,6 +269,20 @@
         Assert.Equal(110, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("10", GameOverPage.GetComponent<GameOver>().TxtCoin.text);
         Assert.Equal(1, GameData.DataAchievements.ArrayAchievements[13]);
+    }
+
+    [Fact]
+    public void ClosingReviveEndsTheRunWithoutTheCountdown()
+    {
+        Launch();
+        DropCoin();
+        Die();
+        GiveUp();
+        Assert.False(RevivePage.activeSelf);
+        Assert.True(GameOverPage.activeSelf);
+        Assert.False(Hud.activeSelf);
+        Assert.Equal(110, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("10", GameOverPage.GetComponent<GameOver>().TxtCoin.text);
     }
 
     [Fact]
@@ -226,15 +304,14 @@
         Assert.True(score > 0);
 
         Die();
-        ReviveScript.BtnClose.onClick.Invoke();
-        Run(0.5f);
+        GiveUp();
         Assert.True(GameOverPage.activeSelf);
         Assert.Equal(score, PlayerPrefs.GetInt("HightScoreEL"));
 
         // Restart: the new run starts at the first config again.
         GameOverPage.GetComponent<GameOver>().Restart();
         Run(1f);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(540, 400), phase = TouchPhase.Began });
+        HoldFinger();
         Run(0.5f);
         Assert.Equal(0, (int)config.GetValue(levels));
     }
